When a project chosen to open in the project wizard fails to open, the wizard closes anyway and the user has to start it again. A failed create already returns to the wizard. A failed or declined open should do the same, so the user can correct the choice or cancel.

The wizard loop treats its two kinds of request differently. The comment above it says a declined or failed create shows the wizard again, while any open request ends the loop. The open branch does exactly that: it calls ExecuteFileOpenCommand with wizard.ProjectToOpen and then breaks unconditionally. The outcome is never looked at, so a file that has been moved, or one that cannot be read, dismisses the wizard just as a successful open does.

The loop needs to know whether the requested project is now open. ActivateOpenProject answers that: it returns true when a given path equals the open project's path, ignoring case. Asking it right after the open command keeps that command and its MRU handling as the only open path. Making ExecuteFileOpenCommand return a bool would be more direct, but it is public and probably part of an interface, so I prefer to leave its signature alone. I read ProjectToOpen once into a local so that the open and the check use the same path.

Take C:\work\old.prj as the open project and a request for C:\work\plan.prj, which no longer exists. Today the command returns, break runs and the wizard is gone. With the check, the open path is still C:\work\old.prj, the comparison is false and the while condition shows the wizard again. If plan.prj does open, the paths match and the loop ends as before. Requesting old.prj while it is already open also matches, so that case still ends the loop. Cancel remains the way out after a failure, and the work that follows the loop then waits until the user cancels or succeeds.

This relies on the project view reporting the path it was given once OpenProject succeeds. The existing already-open check probably depends on the same thing, but it still has to be checked for each derived view, because a view that rewrites the path would bring the wizard back after a good open. A test should pin down a missing file followed by Cancel, a successful open that shows the wizard only once, and a request for the project already open. Both comments that describe the old rule need to follow the new one.

@@ -300,7 +300,8 @@
 
         /// <summary>
         /// Returns true when the given path equals the open project's path, ignoring case; both
-        /// commands use it to stop a second create or open of that project.
+        /// commands use it to stop a second create or open of that project, and the wizard command
+        /// also uses it to tell whether an open request succeeded.
         /// </summary>
         private bool ActivateOpenProject(string projectFileName)
         {
@@ -316,8 +317,8 @@
         {
             var wizard = this.GetProjectWizard();
             var sdiProjectView = this.MainForm.ProjectView as IWinFormsSdiProjectView;
-            // The wizard is shown again after every declined or failed create. The loop ends on
-            // Cancel, on a successful create, or on any open request.
+            // The wizard is shown again after every declined or failed create or open. The loop
+            // ends on Cancel, on a successful create, or once the project to open is open.
             while (wizard.ShowDialog(this.MainForm) != DialogResult.Cancel)
             {
                 if (wizard.OpenType == ProjectWizardOpenType.CreateNew)
@@ -374,10 +375,16 @@
                 }
                 else
                 {
-                    // Open requests go through the normal open path, including its MRU handling,
-                    // and end the loop.
-                    this.ExecuteFileOpenCommand(userInteraction, wizard.ProjectToOpen);
-                    break;
+                    // Open requests go through the normal open path, including its MRU handling.
+                    string projectToOpen = wizard.ProjectToOpen;
+                    this.ExecuteFileOpenCommand(userInteraction, projectToOpen);
+
+                    // Only leave the loop when the requested project is now the open one;
+                    // otherwise the wizard reappears, as it does after a failed create.
+                    if (this.ActivateOpenProject(projectToOpen))
+                    {
+                        break;
+                    }
                 }
             }
 
